A POU definition says where its extendable inputs start, but not how few of them must be present. Many such POUs only make sense with at least two. The upper limit is not offered either, so anyone who wants it has to work it out from the start number and the input list.

Let a definition state its smallest number of extendable inputs, and let callers ask it for both limits and whether a given number is acceptable. A minimum that the definition's own inputs cannot satisfy should be refused at construction. Definitions that state no minimum must keep working as they do today.

The constructor takes the id, name, two argument lists and one number about extension, extendableInArgStartNumber, with a default of -1. The property HasExtendableInArg treats anything above -1 as having extendable inputs. That is all a definition can say on the subject: where the extendable run begins. How few of those inputs a valid call needs cannot be expressed, and how many there are at most is only implied by the length of Ins.

The implied upper limit is already used outside this class. Pou adds a value to ExtendableInArgStartNo and returns without storing when the sum exceeds Ins.Count. So the start number is a position within Ins, and every input from there to the end counts as extendable. That rule belongs to the definition, and I want my maximum to agree with it exactly: Ins.Count minus the start number, with the limit itself still accepted.

Take a definition with five inputs, a start number of 1 and a real need for two extendable inputs. Under the present lines the need for two cannot be passed in at all. By Pou's comparison a value of 4 gives 5, which is not above 5, and a value of 5 gives 6 and is turned away. A value of 1 gives 2 and passes that comparison, although the POU needs two. With a minimum of 2 given to the constructor, the new lines report a maximum of 4, accept 2, 3 and 4, and reject 1 and 5.

I put the minimum in as a further optional constructor parameter with a default of 0, after the start number. Source that constructs or derives from the class today, such as FunctionBlockDef, still compiles and gets no lower limit beyond zero. A settable property would be easier to fill in later, but the start number has a private setter and is fixed at construction, and the two describe the same thing, so they should be fixed together. Assemblies that call this constructor do have to be rebuilt, because its signature grows; I expect they are built together anyway, but that should be checked.

The maximum I compute on request instead of storing it. Ins is a list that can still be changed after construction, and a stored number would then drift from it. Without extendable inputs the maximum is 0. A start number beyond the end of Ins would make the subtraction negative, so I clamp it at 0. This clamp also matters for compatibility: nothing rejects such a start number now, and with the default minimum of 0 it must go on constructing without an exception.

A minimum that is negative or above the maximum is a mistake in the definition, and one above the maximum would otherwise surface as a POU for which no number is acceptable. I throw ArgumentOutOfRangeException for it. The check has to come after Ins is filled and the start number is assigned, because the maximum depends on both. Since 0 is never negative and never above a clamped maximum, only callers that pass the new argument can meet the exception. A minimum above 0 on a definition without extendable inputs is refused by the same test.

Equality needs a decision. The comparison leaves out the start number on purpose and looks at the name and the two argument lists. I leave the minimum out too, so two definitions that differ only there remain equal and today's results stand. The comment listing what is not compared has to mention it, and the file header should as well. Pou's own check is not affected by this; making it consult the new answer, and having derived classes pass a minimum through, is separate work in those classes.

Tests should pin the example above at 1, 2, 4 and 5, plus a definition with the default start number, where the maximum is 0 and only 0 is accepted. They should also cover a start number past the end of the inputs constructing quietly, a minimum of -1 and one above the maximum throwing, and two definitions with different minimums comparing equal.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for POU definitions. It holds the id, data name, title, in and out argument labels
- * and the start of the extendable inputs, and compares definitions by name and argument lists.
+ * and the start and smallest number of the extendable inputs, and compares definitions by name
+ * and argument lists.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -64,6 +66,24 @@
         }
 
         /// <summary>
+        /// 拡張可能入力変数の最小個数
+        /// </summary>
+        public int ExtendableInArgMinCount { get; private set; }
+
+        /// <summary>
+        /// 拡張可能入力変数の最大個数
+        /// </summary>
+        public int ExtendableInArgMaxCount
+        {
+            get
+            {
+                // Every input from the start number to the end of Ins is extendable; a start
+                // number past the end leaves none.
+                return HasExtendableInArg ? Math.Max(0, Ins.Count - ExtendableInArgStartNo) : 0;
+            }
+        }
+
+        /// <summary>
         /// ENO機能の有無
         /// </summary>
         public bool UseEnEno
@@ -84,7 +104,8 @@
         /// <param name="ins">イン引数のラベル情報群</param>
         /// <param name="outs">アウト引数のラベル情報群</param>
         /// <param name="extendableInArgStartNumber">拡張可能入力変数の開始番号</param>
-        public PouDef(Id pouId, string dataName, List<Label> ins, List<Label> outs, int extendableInArgStartNumber = -1)
+        /// <param name="extendableInArgMinCount">拡張可能入力変数の最小個数</param>
+        public PouDef(Id pouId, string dataName, List<Label> ins, List<Label> outs, int extendableInArgStartNumber = -1, int extendableInArgMinCount = 0)
         {
             this.PouId = pouId;
             DataName = dataName;
@@ -95,6 +116,23 @@
             Outs = new List<Label>();
             Outs.AddRange(outs);
             ExtendableInArgStartNo = extendableInArgStartNumber;
+            // A minimum the inputs cannot satisfy would leave no acceptable number at all; the
+            // default of 0 always passes.
+            if (extendableInArgMinCount < 0 || extendableInArgMinCount > ExtendableInArgMaxCount)
+            {
+                throw new ArgumentOutOfRangeException("extendableInArgMinCount");
+            }
+            ExtendableInArgMinCount = extendableInArgMinCount;
+        }
+
+        /// <summary>
+        /// 拡張可能入力変数の個数が許容範囲内かどうか
+        /// </summary>
+        /// <param name="count">拡張可能入力変数の個数</param>
+        public bool IsExtendableInArgCountInRange(int count)
+        {
+            // Both limits are themselves acceptable.
+            return count >= ExtendableInArgMinCount && count <= ExtendableInArgMaxCount;
         }
 
         /// <summary>
@@ -113,7 +151,7 @@
         public override bool Equals(object obj)
         {
             PouDef pd = obj as PouDef;
-            // PouId, Title and the extendable start are not compared; the argument lists must hold
+            // PouId, Title and the extendable start and minimum are not compared; the argument lists must hold
             // equal labels in the same order, each compared by Id.
             return (pd != null && DataName.Equals(pd.DataName)
                 && Ins.SequenceEqual(pd.Ins)
